Unsaved work in the document attachments control disappears without warning. If a user edits a title or changes order links and then picks another grid row, presses New or closes the window, the edits are gone. Changed order links can also stop counting as a change once the user types in a text field and restores the old text.

Ask before discarding in those three cases, and keep the user on the edited item if they decline. A new item nobody has touched should not trigger the question. Cancel, and loading another reference from outside, should still discard without asking.

The control tracks pending edits in `_isChanged`, but nothing consults that flag when the user moves away. `lvwAttachedDocuments_SelectionChanged` checks only `_dontUpdate`, which separates programmatic filling from user actions, and then calls `SelectionChanged`. That method sets `_isChanged` to false before it loads the record for the chosen row. By the time the new record appears, there is no trace that the old one had edits.

A concrete case is a record titled "Referral" in row A, which the user renames to "Referral 2" before clicking row B. Today the handler sees `_dontUpdate` as false, passes B's summary to `SelectionChanged`, and the new title is lost. What I want is a question at that point. Answering Yes loads B as now, and answering No leaves "Referral 2" in the editor with row A current again.

`btnNew_Click` has the same gap, because it calls `AddNewItem` directly and that replaces `_currentDoc` with a fresh record. The third way out is closing the window that hosts the control, and the control does nothing about that today. All three can share one method, `ConfirmDiscardChanges`, which returns true immediately when `_isChanged` is false and otherwise asks through `MessageBoxYesNo`. One method keeps the wording and the meaning of the answer the same everywhere.

A question is only as good as the flag behind it, and `_isChanged` has a hole. `CheckChanges` recomputes it from description, title and document type alone, so it overwrites a true value that came from elsewhere. Suppose the order links go from {A, B} to {B, C}: `btnEditOrders_Click` sets `_isChanged` to true. The user then types an "s" after "Referral" and deletes it. The second keystroke makes all three comparisons equal, so `_isChanged` becomes false while the links are still different.

With the present code that probably greys out Save, and with a prompt built on the same flag it would also let the link change vanish without a question. I therefore add `_isDataOrLinksChanged` for the changes that the editors cannot show. `SetAttachment` and both link loops set it, and `CheckChanges` includes it in its expression. In the example above the flag then stays true after the "s" is removed. A plain title edit that is typed back still returns to false, which is right because nothing differs.

The new flag needs resetting wherever a different record takes over. `SelectionChanged` clears it next to the other flags, and `AddNewItem` clears it together with `_isChanged`. The second reset matters: `AddNewItem` leaves `_isChanged` as it was, so after a confirmed discard the empty new item would inherit a true value and ask again although nobody had touched it. `FillGrid` also clears both flags, because an empty list never reaches `SelectionChanged` from its finally block.

For a new item I test `_isChanged` and not `_isNew`. Pressing New and cancelling the file picker leaves an untouched item, and a question about discarding it would only be noise. Once a file is loaded, `SetAttachment` marks the item. Typing in a field runs the comparison against the blank record and normally marks it as well. Clicking a row directly after a cancelled picker therefore works as it does today.

Declining on a row change is the delicate part, because the grid has already moved its current row when the handler runs. I need to know which row the edit area belongs to, so `SelectionChanged` stores the current row in `_editedRow`. For a new item this is the row that was current when New was pressed, which is a sensible place to return to. `FillGrid` drops the reference because it rebuilds the rows and the old object no longer belongs to the grid.

Going back uses the same three steps that `FillGrid` uses to select a saved record: clear the selection, set `CurrentRow`, and set `IsSelected`. I move them into `MakeRowCurrent` so that both places behave the same. When the user declines, this runs with `_dontUpdate` set, since the grid would otherwise raise the event again and reload row A over the edits that were just kept. The flag is cleared in a finally block so that a failure cannot leave the grid ignoring the user.

The grid may also raise its event more than once for a single click, or raise it while `CurrentRow` still points at the edited row. With edits pending and the target equal to `_editedRow`, the handler returns without doing anything. Otherwise the user could be asked about leaving a row they are not leaving, or lose the edits to a reload of the same record. Without pending edits the handler still calls `SelectionChanged` as before. Whether the real grid does any further work of its own after the handler has restored the row still has to be checked by hand.

For closing, I attach to the host's `FormClosing` in `OnLoad`, because the constructor runs before the control has a parent. The control is used both in a dedicated attachments window and inside the patient control, so handling this here covers both without each host having to take part. The handler leaves a close alone that something else has already cancelled, and it ignores a form that the control no longer sits on. It also stays out of the way of a Windows shutdown or a Task Manager close. The subscription is released when the control is disposed, so a long-lived window does not keep old controls alive.

I considered offering Save as a third answer. The dialog used here is a yes/no box, and Save has conditions of its own, such as a valid title, so a save could fail in the middle of a row change. Declining and then pressing Save is one extra click and has no half-finished state. Cancel keeps discarding without a question, because discarding is what that button is for.

I also leave `Init` alone. Callers run it again on the same control with a different reference, and they have no way to learn that the user refused. Asking there would either block them or leave the control showing the wrong reference. The reload in `FillGrid` clears the flags, so edits from the previous reference cannot cause a question about the next one.

Tests should edit a title, change rows and answer No, then expect the edited text and the original row; answering Yes should show the other record. They should cover New with and without edits, and an untouched new item followed by a row click with no question. The link case needs its own test: change the links, type and restore the title, and expect the item still to count as changed. For closing, No must keep the window open, Yes must close it, and an unedited control must never ask.

@@ -6,7 +6,9 @@
  * _isChanged, _isTitleValid and _dontUpdate are shared state: edit handlers update them through
  * CheckChanges, and SetButtonState combines them with the user's permissions to enable buttons and
  * swap their images. File data comes from disk or from scanned bitmaps through SetAttachment, and
- * SaveCurrent writes the edits and reloads the grid with the saved record selected.
+ * SaveCurrent writes the edits and reloads the grid with the saved record selected. Picking another
+ * row, starting a new item or closing the host form while edits are unsaved is confirmed first
+ * through ConfirmDiscardChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,17 @@
 		/// are added or removed.
 		/// </summary>
 		bool _isChanged;
+		/// <summary>
+		/// True once new file data is attached or order links are added or removed. The editors do
+		/// not show these changes, so CheckChanges cannot find them by comparing texts.
+		/// </summary>
+		bool _isDataOrLinksChanged;
+		/// <summary>
+		/// Grid row that was current when the edit area was last filled from the grid; the user is
+		/// taken back to it after declining to discard edits. While a new item is being filled in,
+		/// it is the row that was current before. Null when the grid has no current row.
+		/// </summary>
+		GridViewRowInfo _editedRow;
 		bool _isTitleValid;
 		/// <summary>
 		/// True while a record created by AddNewItem is being filled in and has not been saved.
@@ -106,6 +119,43 @@
 		}
 
 		/// <summary>
+		/// The host form is known only once the control is loaded, so its closing is watched from
+		/// here and not from the constructor.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			Form hostForm = ParentForm;
+			if (hostForm == null)
+			{
+				return;
+			}
+
+			// Detaching first keeps a repeated load from asking the user twice.
+			hostForm.FormClosing -= HostForm_FormClosing;
+			hostForm.FormClosing += HostForm_FormClosing;
+			Disposed += (s, args) => hostForm.FormClosing -= HostForm_FormClosing;
+		}
+
+		/// <summary>
+		/// Keeps the host form open when the user does not want to lose unsaved edits. A close
+		/// forced by the system is never held up, and neither is a form this control has left.
+		/// </summary>
+		void HostForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			bool isSystemClosing = e.CloseReason == CloseReason.WindowsShutDown ||
+			                       e.CloseReason == CloseReason.TaskManagerClosing;
+
+			if (e.Cancel || isSystemClosing || sender != ParentForm)
+			{
+				return;
+			}
+
+			e.Cancel = !ConfirmDiscardChanges();
+		}
+
+		/// <summary>
 		/// Columns follow the order of the values FillGrid adds: title, type, size in kilobytes
 		/// with thousands separators (1234 shows as "1,234 KB") and creation date.
 		/// </summary>
@@ -203,6 +253,9 @@
 			try
 			{
 				// Resetting the edit state here drops any new item still being filled in.
+				_isChanged = false;
+				_isDataOrLinksChanged = false;
+				_editedRow = null;
 				_dontUpdate = true;
 				_isNew = false;
 				_currentDoc = null;
@@ -234,9 +287,7 @@
 					DocumentAttachmentInfo doc = (row.Tag as DocumentAttachmentInfo);
 					if (itemToSelect == doc.GUID)
 					{
-						grdDocuments.ClearSelection();
-						grdDocuments.CurrentRow = row;
-						row.IsSelected = true;
+						MakeRowCurrent(row);
 						break;
 					}
 				}
@@ -260,6 +311,8 @@
 				_isChanged = false;
 				_isNew = false;
 				_isTitleValid = true;
+				_isDataOrLinksChanged = false;
+				_editedRow = grdDocuments.CurrentRow;
 
 				if (currentlySelectedDocument != null)
 				{
@@ -521,6 +574,9 @@
 		{
             _currentDoc = DocumentAttachment.CreateNew();
             _isNew = true;
+            // Edits of the record shown before do not count for the new one.
+            _isChanged = false;
+            _isDataOrLinksChanged = false;
 			_fileName = "";
 			SetupSelectedItem();
 			SetButtonState();
@@ -588,7 +644,8 @@
 		/// <summary>
 		/// Runs on every edit. Title validity is always recomputed; _isChanged compares the editors
 		/// with the record only when controls are not being filled, so retyping the original title
-		/// sets it back to false. With no record, _isChanged just mirrors _isNew and the buttons
+		/// sets it back to false, unless file data or order links have changed as well. With no
+		/// record, _isChanged just mirrors _isNew and the buttons
 		/// are not refreshed.
 		/// </summary>
 		void CheckChanges()
@@ -600,7 +657,8 @@
 				{
 					_isChanged = _currentDoc.Description != txtDescription.Text || 
 					             _currentDoc.Title != txtTitle.Text ||
-					             _currentDoc.DocumentType != cmbDocumentType.Text;
+					             _currentDoc.DocumentType != cmbDocumentType.Text ||
+					             _isDataOrLinksChanged;
 				}
 
 				SetButtonState();
@@ -734,6 +792,7 @@
 		{
 			_currentDoc.SetData(rawData);
 			_documentType = type;
+			_isDataOrLinksChanged = true;
 			_isChanged = true;
 			SetButtonState();
 		}
@@ -852,7 +911,10 @@
 			try
 			{
 				Cursor = Cursors.WaitCursor;
-				AddNewItem();
+				if (ConfirmDiscardChanges())
+				{
+					AddNewItem();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -866,14 +928,87 @@
 
 		/// <summary>
 		/// Ignored while _dontUpdate is set, so rebuilding or filling rows does not load each
-		/// record in turn.
+		/// record in turn. With unsaved edits the user is asked first, and declining makes the
+		/// edited row current again.
 		/// </summary>
 		void lvwAttachedDocuments_SelectionChanged(object sender, EventArgs e)
 		{
-			if (!_dontUpdate)
-			{
-				SelectionChanged(grdDocuments.CurrentRow != null ? grdDocuments.CurrentRow.Tag as DocumentAttachmentInfo : null);
-			}
+			if (_dontUpdate)
+			{
+				return;
+			}
+
+			GridViewRowInfo targetRow = grdDocuments.CurrentRow;
+
+			if (_isChanged)
+			{
+				// The user is not leaving the edited row, so a reload would only drop the edits.
+				if (targetRow == _editedRow)
+				{
+					return;
+				}
+
+				if (!ConfirmDiscardChanges())
+				{
+					ReturnToEditedRow();
+					return;
+				}
+			}
+
+			SelectionChanged(targetRow?.Tag as DocumentAttachmentInfo);
+		}
+
+		/// <summary>
+		/// Returns true when nothing is unsaved or the user agrees to lose the edits. It changes no
+		/// state itself; the caller replaces the record or closes the form.
+		/// </summary>
+		bool ConfirmDiscardChanges()
+		{
+			if (!_isChanged)
+			{
+				return true;
+			}
+
+			string documentName = String.IsNullOrWhiteSpace(txtTitle.Text)
+				                      ? "this document"
+				                      : $"document '{txtTitle.Text}'";
+
+			return MessageBoxYesNo.ShowMessageBox("Unsaved Changes", $"Do you want to discard the unsaved changes to {documentName}?", ParentForm) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Moves the grid back to the row the edit area belongs to. Selection events are ignored
+		/// meanwhile, because handling them would reload the record over the kept edits.
+		/// </summary>
+		void ReturnToEditedRow()
+		{
+			try
+			{
+				_dontUpdate = true;
+
+				if (_editedRow != null)
+				{
+					MakeRowCurrent(_editedRow);
+				}
+				else
+				{
+					grdDocuments.ClearSelection();
+				}
+			}
+			finally
+			{
+				_dontUpdate = false;
+			}
+		}
+
+		/// <summary>
+		/// Makes the row both current and the only selected one.
+		/// </summary>
+		void MakeRowCurrent(GridViewRowInfo row)
+		{
+			grdDocuments.ClearSelection();
+			grdDocuments.CurrentRow = row;
+			row.IsSelected = true;
 		}
 		
 		void txtDescription_TextChanged(object sender, EventArgs e)
@@ -964,12 +1099,14 @@
                     foreach (var guid in newItems)
                     {
                         _currentDoc.References.Add(guid, DocumentReferenceType.Treatment);
+                        _isDataOrLinksChanged = true;
                         _isChanged = true;
                     }
 
                     foreach (var guid in oldItems)
                     {
                         _currentDoc.References.Remove(guid);
+                        _isDataOrLinksChanged = true;
                         _isChanged = true;
                     }
 
